When a fill arrives without any timestamp, its Time silently comes back as 1 January of year 1, which looks like a real date to whoever books the trade. When a timestamp is out of range, the error doesn't say which fill or field is at fault. Reading Time should fail in both cases with a message that identifies the fill. Valid fills must keep their current times.

The Time getter prefers the time field and falls back to ts. When both are null, it returns default(DateTime), which is 0001-01-01 00:00:00. A caller has no signal that this value means "missing", so a trade can be stored, sorted or filtered under that date. The second gap is in the conversion: both branches return whatever UnixTimeHelper.ToDateTime produces, and any exception it throws leaves the getter untouched. The helper only receives a number, so its exception cannot mention the trade, the symbol or the JSON field the number came from.

I want the missing case to throw InvalidOperationException, because the object is in a state where the property has no answer. Making Time nullable would be the other honest option, but it changes the type that every reader of the property compiles against. Rejecting the payload during deserialization is also possible, but one bad fill could then take down a whole response, even for code that only needs price and size. Throwing from the getter limits the failure to code that actually asks for the time.

For the conversion, I catch only ArgumentOutOfRangeException, which is what DateTime arithmetic raises when a result falls outside its range, so the helper probably lets it through. I rethrow the same type with the original as InnerException, so an existing catch for that type still matches. The new exception carries no ParamName, which seems acceptable because the message names the JSON field instead. Any other exception type passes through as it does today. The message includes the raw number, since a value sent in an unexpected unit is easiest to recognise from its digits.

Take a fill with tradeId "t1" and symbolId "BTC-USDT". With time and ts both null, Time gives 0001-01-01 today; afterwards it throws "Order fill (trade ID 't1', symbol 'BTC-USDT') has neither a time nor a ts value." With time null and ts set to 9223372036854775807, if the helper rejects the number, the caller gets only the helper's own text today. Afterwards the message names the same fill, says that its ts value is out of range and includes the number. An explicit 0 is not null, so it still goes to the helper as before. If tradeId or symbolId is itself null, the message shows empty quotes rather than failing.

The order of precedence stays: an out-of-range time is reported and does not fall back to ts, because substituting another value would hide the bad one. Tests should pin down that precedence, the unchanged result for a valid time and a valid ts, the exception type and text when both are null, and the preserved inner exception for a rejected value. Code that reads Time still has to be checked for reliance on the default date, including anything that serializes a fill, since a serializer would probably read this public property too.

@@ -152,6 +152,8 @@
 		/// Gets the time.
 		/// </summary>
 		/// <value>The time.</value>
+		/// <exception cref="InvalidOperationException">The fill has neither a time nor a ts value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value cannot be converted to a date.</exception>
 		public DateTime Time
 		{
 			get
@@ -162,16 +164,15 @@
 				{
 					// Both fields go through the same helper, so they are assumed to share one
 					// unit.
-					return UnixTimeHelper.ToDateTime(fillTime.GetValueOrDefault());
+					return this.ConvertTime("time", fillTime.GetValueOrDefault());
 				}
 				long? timestamp = this.ts;
 				if (timestamp == null)
 				{
-					// With neither field present the result is default(DateTime), not the Unix
-					// epoch.
-					return default(DateTime);
+					// default(DateTime) would pass for a real date, so a missing time is an error.
+					throw new InvalidOperationException(this.DescribeFill() + " has neither a time nor a ts value.");
 				}
-				return UnixTimeHelper.ToDateTime(timestamp.GetValueOrDefault());
+				return this.ConvertTime("ts", timestamp.GetValueOrDefault());
 			}
 		}
 
@@ -180,5 +181,25 @@
 
 		[JsonProperty("ts")]
 		internal long? ts;
+
+		/// <summary>
+		/// Converts a raw time value; an out-of-range error names the fill and the field.
+		/// </summary>
+		private DateTime ConvertTime(string fieldName, long value)
+		{
+			try
+			{
+				return UnixTimeHelper.ToDateTime(value);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(this.DescribeFill() + " has a " + fieldName + " value that is out of range: " + value + ".", ex);
+			}
+		}
+
+		private string DescribeFill()
+		{
+			return "Order fill (trade ID '" + this.tradeId + "', symbol '" + this.symbolId + "')";
+		}
 	}
 }
